Callers can read a list pattern's brackets, patterns and designation, but cannot directly get the stretch from `[` to `]`. For `[1, 2] list` they must work it out from the two tokens. Offer that text span and a matching source location, without the designation, so that diagnostics can underline just the list.

The wrapper gives me `OpenBracketToken`, `CloseBracketToken`, `Designation` and `Patterns` as separate pieces. Nothing among them describes the bracketed part as a unit. In Roslyn a node's own span covers all its children, so for a list pattern with a designation it runs on through the variable name. An analyzer that wants to mark only the list has to fetch both tokens and join their bounds itself, then find the syntax tree to build a location.

I add `BracketedSpan` beside the token properties, computed from the start of the open bracket to the end of the close bracket. `GetBracketedLocation` passes that span to the stored node's syntax tree. Building on the two token properties means no new accessor and no new member name to look up by string. Another way is to take the node's span and cut it at the designation, but that needs a branch for patterns without one, and it would leave the space before the name inside the result. The bracket tokens give the right bounds in both cases.

Take `[1, 2] list` with `[` at position 10. The open token starts at 10 and the close token ends at 16, while the node's span ends at 21. Today a caller gets 10 and 16 only by reading both tokens; with the new property the span 10 to 16 comes back directly. For `[1, 2]` with no designation, the result equals the node's span.

If the source lacks `]`, the parser supplies a zero-width token, so the span ends wherever that token sits, possibly after trailing whitespace. I leave that as it is and say so in the comment. A default wrapper behaves as it does for the bracket tokens, since those are read first. A test should pin the span with and without a designation, with leading trivia before `[`, and check that the location's source span matches `BracketedSpan`.

@@ -43,6 +43,14 @@
         public Microsoft.CodeAnalysis.SyntaxToken OpenBracketToken => OpenBracketTokenAccessor.Invoke(wrappedInstance);
 
         /// <summary>
+        /// Runs from the open bracket to the close bracket and leaves out the designation: for
+        /// `[1, 2] list` it covers only `[1, 2]`. When the close bracket is missing from the
+        /// source, it ends at the zero-width token the parser put in its place.
+        /// </summary>
+        public Microsoft.CodeAnalysis.Text.TextSpan BracketedSpan =>
+            Microsoft.CodeAnalysis.Text.TextSpan.FromBounds(OpenBracketToken.SpanStart, CloseBracketToken.Span.End);
+
+        /// <summary>
         /// Each element of the returned list is seen through PatternSyntaxWrapper rather than as a
         /// raw node, so nested patterns stay in wrapper form.
         /// </summary>
@@ -55,6 +63,17 @@
         /// </summary>
         public ListPatternSyntaxWrapper AddPatterns(params PatternSyntaxWrapper[] items) =>
             AddPatternsAccessor.Invoke(wrappedInstance, items);
+
+        /// <summary>
+        /// The location of BracketedSpan in the stored node's syntax tree, for diagnostics that
+        /// should mark the list itself and not the variable declared after it. GetLocation covers
+        /// the whole node, designation included.
+        /// </summary>
+        public Microsoft.CodeAnalysis.Location GetBracketedLocation()
+        {
+            var span = BracketedSpan;
+            return wrappedInstance.SyntaxTree.GetLocation(span);
+        }
 
         /// <summary>
         /// Takes a raw kind number rather than a SyntaxKind. Unlike the ContainsDirectives property
